The yearly ČSSZ overview of income and expenses for the self-employed (OSVČ) has no input file type for 2019, 2022 or 2024, so a file for one of those years can only be classed as unknown or as the wrong year. Provide a distinct type for each, with a readable Czech label in the same wording as the other years. The integer values of all existing types must not change.

InputFileTypes gives the OSVČ overview one member per year. The comment on Osvc2009 says so directly: each OsvcNNNN member has its own value, and the right one is chosen by the period in the description, because one member does not stand for all periods. That rule only works if every year has a member, and 2019, 2022 and 2024 do not. Code holding an overview for 2024 has to settle for Unknown or borrow a neighbouring year, and then the label shown to the user names the wrong period.

The obvious spot for each new member is beside its neighbouring years, but the numbering argues against that. Members after the pinned IRSPH1 count on implicitly, so anything inserted in the middle raises every later integer by one. If those integers are stored or exchanged anywhere, which I think is probable for a type like this, old data would silently change meaning. Giving the new members explicit numbers in the middle does not help by itself, since the implicit count would continue from whatever number I wrote. Appending after MPSV_REGZECSR leaves all existing values alone and needs no hand-written numbers.

The cost is that the years are no longer in declaration order. A reader who finds Osvc2009 and scans downwards would miss three of them, so its comment has to say where they are and warn that neither declaration order nor integer order follows the year. The comment on MPSV_REGZECSR also becomes false, as it calls that member the last one with no trailing comma. That remark belongs on Osvc2024 now, and MPSV_REGZECSR keeps only the reason why additions go after it.

Take the name "Osvc2024". Today Enum.TryParse for InputFileTypes returns false for it, and Enum.Parse throws an ArgumentException. With the member in place both resolve it, and its description reads "ČSSZ Přehled o příjmech a výdajích OSVČ za rok 2024", the same wording as Osvc2009 with a different year. Osvc2019 becomes (int)MPSV_REGZECSR + 1, Osvc2022 comes one after that and Osvc2024 one after that again. For "Osvc2009" nothing differs, neither the value nor the text. InputFileTypesFormatter looks descriptions up by enum type and member name, so the new labels should reach it through the attribute with no further work there.

These members only make the three years expressible. Whatever inspects a file and picks a type probably needs its own rule for each year, and that still has to be checked, along with any switch that lists the OSVČ years. A test should pin the three descriptions exactly, assert that the three values directly follow MPSV_REGZECSR in the order 2019, 2022, 2024, and hold the integer of MPSV_REGZECSR to what it is today, so that a later insertion in the middle is caught.

@@ -198,7 +198,9 @@
         /// <summary>
         /// Osvc2009 sits apart from Osvc and OsvcSR declared earlier, and later OsvcNNNN members
         /// each get their own value too. Choosing the right one depends on the period named in the
-        /// description, since one member does not stand for all periods.
+        /// description, since one member does not stand for all periods. The members for 2019, 2022
+        /// and 2024 are declared at the very end of the enum, so neither the declaration order nor
+        /// the integer order of the OsvcNNNN members follows the year.
         /// </summary>
         [System.ComponentModel.Description("ČSSZ Přehled o příjmech a výdajích OSVČ za rok 2009")]
         Osvc2009,
@@ -728,12 +730,31 @@
         MPSV_REGZEC25,
 
         /// <summary>
-        /// MPSV_REGZECSR is the last member and has no trailing comma. A new member added after it
-        /// needs a comma on its own line first; being after the pinned IRSPH1, it would continue
-        /// the count from there.
+        /// MPSV_REGZECSR closes the MPSV_ pairs. The members after it are appended here rather than
+        /// placed beside related forms, because an insertion further up would change the integer of
+        /// every implicitly numbered member that follows it.
         /// </summary>
         [System.ComponentModel.Description("REGZEC - Registrace zaměstnance")]
-        MPSV_REGZECSR
+        MPSV_REGZECSR,
+
+        /// <summary>
+        /// Osvc2019, Osvc2022 and Osvc2024 belong to the same yearly series as Osvc2009 and are
+        /// used in the same way. Only their position differs, which keeps the values of all
+        /// members above unchanged.
+        /// </summary>
+        [System.ComponentModel.Description("ČSSZ Přehled o příjmech a výdajích OSVČ za rok 2019")]
+        Osvc2019,
+
+        [System.ComponentModel.Description("ČSSZ Přehled o příjmech a výdajích OSVČ za rok 2022")]
+        Osvc2022,
+
+        /// <summary>
+        /// Osvc2024 is the last member and has no trailing comma. A new member added after it needs
+        /// a comma on its own line first; being after the pinned IRSPH1, it would continue the
+        /// count from there.
+        /// </summary>
+        [System.ComponentModel.Description("ČSSZ Přehled o příjmech a výdajích OSVČ za rok 2024")]
+        Osvc2024
         
     }
 }
